The player camera always rests at the same distance behind the player. Apart from the built-in aiming, speed and pitch effects, there is no way to pull it in for tight spaces or push it out for a wider view. Players expect the mouse wheel to do this on an orbit camera. The wheel should zoom between a configurable near and far limit, and designers should be able to turn it off. Aiming must keep its current close over-shoulder distance. Scrolling while typing in chat, or with the pointer over the top-left screen region the camera already ignores, must not zoom.

Today the camera's distance is fixed by two numbers. In LateUpdate, `distance` eases 10% per frame toward `def_dist + aimingDistanceIncrease` while aiming and toward `def_dist` otherwise. `def_dist` is copied from `distance` once in Awake and is never changed again. The resting distance is therefore whatever the inspector or `AddComponent` left in `distance`, which is 3 by default. The player has no input that moves it. The speed, obstacle and pitch offsets in UpdateFrame only add temporary forward shifts on top of that.

The natural control for this on an orbit camera is the mouse wheel. Unity's standard input already exposes it as the "Mouse ScrollWheel" axis, read through the same `Input.GetAxis` call the class uses for "Mouse X" and "Mouse Y". No new input plumbing is needed.

The main design question is what the wheel changes. The obvious option is to adjust `def_dist` directly. That would also drag the aiming goal with it, because aiming is expressed as `def_dist + aimingDistanceIncrease`. With the default -2, zooming in to a distance of 1.5 would give an aiming goal of -0.5, which places the camera in front of the target. The aiming distance is also something the game relies on. `PlayerController` drives `isAiming`, and the HUD tests expect `distance` to settle at 1 while aiming and 3 otherwise. So I keep `def_dist` as the fixed base. I add a separate private `scrollDistance` that starts equal to `def_dist` in Awake and is the only value the wheel moves. The non-aiming goal becomes `scrollDistance`. The aiming goal stays `def_dist + aimingDistanceIncrease`. Until someone scrolls, both goals are exactly what they are now, so the existing expectations of 1 and 3 still hold.

The wheel handling goes inside the existing `if (!isPaused && !UIManager.isPaused)` block in LateUpdate, next to the mouse look. The pause rules then match mouse look: `Pause()` from the game or network code, or the UI pause, freezes zoom too. On top of that I add four conditions. The first is a public `scrollZoomEnabled` toggle, true by default, so a scene can opt out. The second is `!isAiming`, so that scrolling during an aim does not quietly change where the camera returns afterwards. The third is `!ChatManager.isTyping`, because UpdateFrame already freezes the camera while chat is being typed, and a wheel turn there is not meant for the camera. The fourth is a check that the pointer is not in the top-left region where UpdateFrame already skips the whole frame. Whatever sits in that region probably takes scroll input of its own.

That last condition needs the region test in two places. Right now it is written inline in UpdateFrame. It reads `Input.mousePosition`, derives `dpiScale` (1 up to 200 dpi, `Screen.dpi / 200f` above), and compares against 380 by 250 pixels scaled by it. I move that logic unchanged into a private static helper that returns whether the pointer is inside the region, and call it both from UpdateFrame and from the wheel check. I keep the redundant `Screen.dpi < 1` branch as it stands so the result is the same for every dpi. UpdateFrame uses `mousePosition` only for this comparison, so removing the local there loses nothing. The comment explaining the scale moves to the helper's summary, with the same 380 by 250 and 760 by 500 figures.

The new value is `scrollDistance - scroll * scrollZoomSpeed`, clamped to `minDistance` and `maxDistance`. Positive wheel values, which come from scrolling forward, bring the camera closer, as most games do. The defaults are a speed of 5 and limits of 1.5 and 6. The default distance of 3 sits inside that range, so nothing jumps on the first frame. I only assign when the axis reads something other than zero. If a scene sets `distance` outside the limits in the inspector, it therefore keeps that distance until the player actually scrolls, and only then snaps into the range. That seems fairer than clamping silently in Awake and changing the look of existing scenes.

Take an example with `def_dist` 3 and a wheel reading of 0.2 on one frame. The current code ignores the wheel, and `distance` keeps easing toward 3. With the new lines, `scrollDistance` becomes 3 - 0.2 × 5 = 2, and `distance` eases 10% per frame toward 2. From 3 that gives 2.9 after one frame. Take a second example with a reading of -1. The new value would be 3 + 5 = 8, which is clamped to 6, so the camera backs out to 6 and no further. In both cases, if `isAiming` turns true, the goal is still 3 - 2 = 1, exactly as now. When aiming ends, the camera returns to the scrolled distance, not to 3.

The zoom state survives `SetTarget`. When the target changes, for example after a respawn, the player's chosen distance is kept. That is deliberate, since the zoom is a viewing preference rather than a per-target setting. The obstacle linecast in UpdateFrame works from the final `position`, which is built from `distance`. A zoomed-out camera is therefore still pulled in by walls in the same way. The speed, pitch and obstacle forward offsets also still apply on top of the chosen distance.

Three comments become wrong and need mending. The header now says that the scroll wheel moves the resting distance between `minDistance` and `maxDistance`. The Awake comment claimed that the distance effects ease back toward the captured default. They now ease toward `scrollDistance`, which starts at that default. The LateUpdate comment said the distance approaches 3 otherwise. It now approaches `scrollDistance`, which is 3 until the wheel is used.

No public name changes. `distance`, `isAiming`, `x`, `y`, `Pause`, `Resume` and `Shake` keep their meaning. The new public fields `scrollZoomEnabled`, `scrollZoomSpeed`, `minDistance` and `maxDistance` all have defaults, so the component that `MatchScene` adds in code works without configuration. No PlayerPrefs key or other saved setting is introduced. The zoom lasts for the lifetime of the component only.

A test should pin down several things. With no wheel input, `distance` settles at 1 while aiming and 3 otherwise, as today. After setting a nonzero wheel value, `scrollDistance` changes by the axis times `scrollZoomSpeed` and is clamped at both limits. Nothing changes while aiming, while paused, while chat typing is active, or with `scrollZoomEnabled` false. A pointer inside the scaled top-left region both skips UpdateFrame and blocks zoom. Injecting the wheel axis will probably need the same input setup the HUD tests already use for mouse look. That still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * An orbit camera for the player. In LateUpdate, mouse input turns the yaw x and the pitch y.
+ * An orbit camera for the player. In LateUpdate, mouse input turns the yaw x and the pitch y, and
+ * the scroll wheel moves the resting distance between minDistance and maxDistance.
  * UpdateFrame runs in whichever of Update, LateUpdate or FixedUpdate UpdateType picks, and places
  * the camera at distance behind target along that rotation. It then adds eased offsets for the
  * settings sliders, gliding, crouching, speed-based zoom and FOV, aiming and steep pitch. It pulls
@@ -38,6 +39,15 @@
     public float movingFovIncrease = 10;
     public float movingZoomDist = 1;
 
+    [Header("Scroll zoom")]
+    /// <summary>
+    /// When true, the scroll wheel moves the resting distance while not aiming.
+    /// </summary>
+    public bool scrollZoomEnabled = true;
+    public float scrollZoomSpeed = 5f;
+    public float minDistance = 1.5f;
+    public float maxDistance = 6f;
+
     public bool isAiming = false;
 
     [Header("Moving effects")]
@@ -66,6 +76,9 @@
 
     private float m_obstacleZoomDist;
     private float def_dist;
+    // The resting distance chosen with the scroll wheel. It starts at def_dist, and the aiming
+    // distance stays based on def_dist.
+    private float scrollDistance;
     private int frameSkipFix;
     private float m_crouchOffset;
 
@@ -82,10 +95,12 @@
     {
         instance = this;
         isPaused = false;
-        // The default FOV and distance are captured once here. The FOV and distance effects always
-        // ease back toward these values.
+        // The default FOV and distance are captured once here. The FOV effects always ease back
+        // toward the default FOV, and the distance eases back toward scrollDistance, which starts
+        // at the default distance.
         defaultFov = Camera.main.fieldOfView;
         def_dist = distance;
+        scrollDistance = def_dist;
         camera = GetComponent<Camera>();
     }
 
@@ -126,11 +141,24 @@
 
             // The yaw change for this frame is reported to the UI.
             UIManager.instance.SetLookSpeed(x - prev);
+
+            // Scrolling forward brings the camera closer and scrolling back moves it away. The
+            // wheel is ignored while aiming, while the chat is being typed in and while the
+            // pointer is in the region where UpdateFrame skips the frame.
+            if (scrollZoomEnabled && !isAiming && !ChatManager.isTyping && !IsPointerInSkipRegion())
+            {
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0f)
+                {
+                    scrollDistance = Mathf.Clamp(scrollDistance - scroll * scrollZoomSpeed, minDistance, maxDistance);
+                }
+            }
         }
 
         // Moves 10% of the way to the goal each frame. With def_dist 3 and aimingDistanceIncrease
-        // -2, distance approaches 1 while aiming and 3 otherwise.
-        distance = Mathf.Lerp(distance, isAiming ? (def_dist + aimingDistanceIncrease) : def_dist, 0.1f);
+        // -2, distance approaches 1 while aiming. Otherwise it approaches scrollDistance, which is 3
+        // until the wheel is used.
+        distance = Mathf.Lerp(distance, isAiming ? (def_dist + aimingDistanceIncrease) : scrollDistance, 0.1f);
 
         if (UpdateType == UpdateFrameType.Late)
         {
@@ -190,25 +218,8 @@
             return;
         }
 
-        Vector3 mousePosition = Input.mousePosition;
-        // dpiScale stays 1 up to 200 dpi and is dpi/200 above that. For example, 400 dpi gives 2.
-        float dpiScale = 1;
-        if (Screen.dpi < 1)
-        {
-            dpiScale = 1;
-        }
-        if (Screen.dpi < 200)
-        {
-            dpiScale = 1;
-        }
-        else
-        {
-            dpiScale = Screen.dpi / 200f;
-        }
-
-        // When the pointer is inside a top-left region the whole frame is skipped. That region is
-        // 380 by 250 pixels at scale 1, and 760 by 500 at scale 2.
-        if (mousePosition.x < 380 * dpiScale && Screen.height - mousePosition.y < 250 * dpiScale)
+        // When the pointer is inside a top-left region the whole frame is skipped.
+        if (IsPointerInSkipRegion())
         {
             return;
         }
@@ -309,6 +320,31 @@
     }
 
     /// <summary>
+    /// True when the pointer lies in the top-left region where UpdateFrame skips the frame and the
+    /// scroll wheel does not zoom. That region is 380 by 250 pixels at scale 1, and 760 by 500 at
+    /// scale 2. The scale stays 1 up to 200 dpi and is dpi/200 above that, so 400 dpi gives 2.
+    /// </summary>
+    private static bool IsPointerInSkipRegion()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        float dpiScale = 1;
+        if (Screen.dpi < 1)
+        {
+            dpiScale = 1;
+        }
+        if (Screen.dpi < 200)
+        {
+            dpiScale = 1;
+        }
+        else
+        {
+            dpiScale = Screen.dpi / 200f;
+        }
+
+        return mousePosition.x < 380 * dpiScale && Screen.height - mousePosition.y < 250 * dpiScale;
+    }
+
+    /// <summary>
     /// Wraps the angle by 360 once when it lies beyond ±360, then clamps it to min and max.
     /// </summary>
     private static float ClampAngle(float angle, float min, float max)
